The league service can look up a league but cannot say which league comes after it. Screens that show what a player is working towards need the following league in configuration order, whichever way the league list is currently sorted, and nothing for the last league.

GetOrCreateLeagues wraps each configuration in a PvPLeagueEntity and adds it to pvpLeagueList, one shared OrderableList that is built once and then returned again. GetPlayerLeagueIndex turns the player's league into a position, but nothing near it answers which league follows. A caller would have to take an index, add one, guard the upper end and read the list itself.

That arithmetic is also fragile. OrderableList can carry a sort direction, and because the instance is shared, its indexer probably follows whichever direction was last requested; I still have to check that in the collection class. If so, "index plus one" means the next league at one moment and the previous one at another. Forcing a direction on the shared list before searching would disturb whoever else holds it. I prefer a plain List filled in the same loop, in configuration order, which nobody outside the service receives. It holds the same entity objects, so the only cost is one more list of references, and a caller gets the same instance that pvpLeagueList holds.

GetNextLeagueEntity calls GetOrCreateLeagues first, so it works even when it is the first call on the service. The loop stops one short of the end, so the last league yields null, and so do an unconfigured league and an empty configuration. With leagues A, B and C configured in that order, the present code has no direct answer for B; if the shared list is reversed to C, B, A, stepping one past B would land on A. With the new method B gives C in either case, A gives B, and C gives null.

The constructor keeps its single parameter, so PvPConfigEntry can go on binding the service with new PvPLeagueService(pvpConfigService). What pvpLeagueList contains and its order of insertion stay as they are. A test should pin down the middle, last and unknown league, and repeat the middle case after the list has been requested in descending order. Whether configuration order really runs from lowest to highest league depends on the configuration data, so the method's summary promises configuration order only.

@@ -22,6 +22,10 @@
         /// Null until GetOrCreateLeagues first runs; after that the same instance is reused.
         /// </summary>
         private OrderableList<PvPLeagueEntity> pvpLeagueList;
+        /// <summary>
+        /// The entities of pvpLeagueList, always in configuration order whatever sort direction that list is given.
+        /// </summary>
+        private readonly List<PvPLeagueEntity> leaguesInConfigurationOrder = new List<PvPLeagueEntity>();
 
         public PvPLeagueService(PvPConfigurationService configurationService)
         {
@@ -75,6 +79,22 @@
             return GetLeagueIndex(playerLeague);
         }
 
+        /// <summary>
+        /// Returns the league configured directly after the given one, or null if it is the last or is not found.
+        /// </summary>
+        public PvPLeagueEntity GetNextLeagueEntity(PvPLeagues league)
+        {
+            GetOrCreateLeagues();
+            for (int i = 0; i < leaguesInConfigurationOrder.Count - 1; i++)
+            {
+                if (leaguesInConfigurationOrder[i].League == league)
+                {
+                    return leaguesInConfigurationOrder[i + 1];
+                }
+            }
+            return null;
+        }
+
         private OrderableList<PvPLeagueEntity> GetOrCreateLeagues()
         {
             if (pvpLeagueList == null)
@@ -86,6 +106,7 @@
                 {
                     var pvpLeagueEntity = new PvPLeagueEntity(configs[i]);
                     pvpLeagueList.Add(pvpLeagueEntity);
+                    leaguesInConfigurationOrder.Add(pvpLeagueEntity);
                 }
             }
             return pvpLeagueList;
